Binding a cc13 wrapper to a parameter node can stop halfway. When building one section fails, the wrapper already reports the new node, some sections belong to it, the rest are null or still belong to the previous node, and change notifications have stopped. Control variables and private information have the same gap. Valid does not help, because it is fixed at construction and ignores later assignments to Parameter. A failed bind should leave the previous binding fully intact, or nothing bound if there was none, and Valid should tell whether a node is currently bound.

I start with what binding does today in the top-level wrapper. Initialize takes the handler off the previous node, points m_parameter at the new one, and then assigns eight section fields one after another, each from a Find on the new node. Only after the last section does it subscribe to the new node's Modified event. Nothing is undone when one of those steps throws, so the object keeps whatever state it had reached by then.

The comments already admit this. One says that if a section constructor throws, the node is never subscribed although m_parameter already points to it. Another, in the cc13_bps constructor, says that Parameter then returns that node while later sections stay null. So this is known behaviour, but it is awkward: a caller who reads Parameter gets a node that looks bound, with sections that do not match it.

A first bind shows the milder form. Suppose the "cc13_ife" node is found, but building control_variables throws. Today m_parameter holds the node, enable_section, module_version and parameter_version are filled, and the five fields from control_variables onward are null. The constructor swallows the exception and Valid is false. With the new order, Parameter is null, all eight fields are null and Valid is false, so there is only one kind of failed object.

A rebind shows the worse form. Take a wrapper bound to node A, then assign node B, and let the private_information section throw. Today the first five sections come from B and the last three still come from A. The handler is gone from A and was never added to B, so this wrapper's Modified event is silent. The exception reaches the caller, yet Valid still says true. Afterwards a write through one section lands in B and a write through another lands in A.

The cause is only the order of work. The steps that can fail are the lookups and the section constructors, and they run after the wrapper has begun to change. If I build everything first into locals, reading from the parameter argument and not from m_parameter, then a throw happens while the wrapper is still untouched. What follows is one unsubscribe, plain assignments and one subscribe, none of which should fail on a node that Find has just been called on.

I considered the opposite approach: keep the present order, catch the exception, and restore the old fields. That needs a saved copy of all eight sections and of the node, plus a new subscription to the old node and a rethrow. It is more code for the same result, and it has a window in which the old tree raises no events on this wrapper. Building first needs no recovery path, so I prefer it.

control_variablesClass has the same shape on a smaller scale. It moves m_parameter first and then constructs the array helper from Find's result, which can be null when the child is absent. Whether that helper accepts null is decided in the library, so I treat the call as one that may throw. If it does, the section today points at the new node with the old helper. The helper therefore moves into a local ahead of the switch too.

private_informationClass is the third case, with its led_sensitivity_trigger wrapper. Both of these sections have their own public Parameter setter, so fixing only the outer wrapper is not enough: someone can rebind a section directly. Sections that look nothing up while binding probably do not need this treatment, since they have no child to build halfway, and I leave them alone.

Valid needs its own correction. Each of the four subclasses sets m_valid in its constructor, while the Parameter setter it inherits knows nothing about that flag. If the constructor fails and the caller later assigns a good node, every section is bound and Valid still says false. Once binding is all or nothing, a non-null m_parameter means exactly that a complete binding exists. Valid can read that directly, and the separate flag has no purpose left.

I could instead update the flag from the base class through a virtual hook or a protected member. That keeps two pieces of state that must agree, which is how the present mismatch arises. Deriving the answer from m_parameter cannot drift. It also gives the right answer after a failed rebind: the assignment throws, node A is still bound with all its sections, and Valid stays true because that binding is really usable.

Some edge cases need thought. Assigning null to the wrapper's Parameter still throws, because Find is called on it, but now it throws before anything changes. A missing pipeline entry that comes back as null ends the same way inside a subclass constructor: the catch swallows it, m_parameter stays null and Valid is false. Assigning the node that is already bound removes the handler and then adds it again, so it stays subscribed once.

One side effect remains. Sections built before a failing one have probably subscribed to their own nodes in their constructors, and they are then dropped. Nobody else holds them, so their events reach no listener, and the only cost is a few small objects kept alive by a tree that failed to bind. Sections replaced by a successful rebind are in much the same position today, so I do not add a teardown step for this.

Callers can notice two differences. After a failed construction, Parameter and the section fields are null where some of them used to be filled, so code that read partial sections despite Valid being false gets nothing. And Valid now follows later assignments. Constructor signatures, public names, the swallowed exception in the subclass constructors and the throw from the setter all stay. The comments that describe half-built state become false, so they have to be rewritten along with the code.

A test should pin the rebind case first: bind to a good tree, assign one whose control variables or private information cannot be built, expect the exception, then check that Parameter and all eight section references are the earlier ones and that changing the old node still raises Modified. A second test should construct a subclass from a set without its node, check that Valid is false and Parameter is null, assign a good node and expect Valid to be true. The two inner sections deserve the same rebind check through their own setters.

@@ -4,8 +4,10 @@
  * private information, reserve data and core data. Four small subclasses bind that wrapper to the
  * cc13_bps, cc13_ife, cc13_ipe or cc13_ope node of a ParameterSet. Every wrapper rebuilds its
  * child wrappers from named children when it binds a node and moves its Modified subscription to
- * that node. Scalar members look up their child by name on each access and cast its Value. The
- * subclasses catch any failure while binding and report it through Valid instead of throwing.
+ * that node. The children are built before the wrapper changes, so a bind that throws leaves the
+ * previous binding as it was. Scalar members look up their child by name on each access and cast
+ * its Value. The subclass constructors catch any failure while binding and leave the wrapper
+ * unbound instead of throwing. Valid tells whether a node is bound at the moment.
  */
 namespace cc_1_3_0
 {
@@ -28,7 +30,8 @@
         public chromatix_cc13_coreTypeClass chromatix_cc13_core;
 
         /// <summary>
-        /// Set only by Initialize, and the section fields belong to the node held here.
+        /// Set only by Initialize, together with the section fields, so every section always
+        /// belongs to the node held here. It is null as long as no bind has succeeded.
         /// </summary>
         protected Parameter m_parameter = null;
         /// <summary>
@@ -50,7 +53,8 @@
             }
             set
             {
-                // The value must not be null, because Initialize calls Find on it.
+                // The value must not be null, because Initialize calls Find on it. If this throws,
+                // the node and the sections bound before are still in place.
                 Initialize(value);
             }
         }
@@ -59,35 +63,45 @@
 
         private void Initialize(Parameter parameter) 
         {
+            // All sections are built into locals first. If Find or a section constructor throws,
+            // this wrapper has not changed yet and keeps its previous node, sections and
+            // subscription.
+            // Each section is rebuilt from the child of the same name. If Find yields null, that
+            // section stays unbound, because every section constructor skips Initialize for null.
+            // chromatix_cc13_core fills its list only when its own node is present.
+            enable_sectionClass new_enable_section =
+                new enable_sectionClass(parameter.Find("enable_section"));
+            module_versionClass new_module_version =
+                new module_versionClass(parameter.Find("module_version"));
+            parameter_versionClass new_parameter_version =
+                new parameter_versionClass(parameter.Find("parameter_version"));
+            control_variablesClass new_control_variables =
+                new control_variablesClass(parameter.Find("control_variables"));
+            control_methodClass new_control_method =
+                new control_methodClass(parameter.Find("control_method"));
+            private_informationClass new_private_information =
+                new private_informationClass(parameter.Find("private_information"));
+            chromatix_cc13_reserveTypeClass new_chromatix_cc13_reserve =
+                new chromatix_cc13_reserveTypeClass(parameter.Find("chromatix_cc13_reserve"));
+            chromatix_cc13_coreTypeClass new_chromatix_cc13_core =
+                new chromatix_cc13_coreTypeClass(parameter.Find("chromatix_cc13_core"));
+
             // Removing the handler from the previous node keeps an old tree from raising Modified
             // on this wrapper after a rebind.
             if (m_parameter != null)
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
+            // The node and its sections change over together.
             m_parameter = parameter;
-
-            // Each section is rebuilt from the child of the same name. If Find yields null, that
-            // section stays unbound, because every section constructor skips Initialize for null.
-            // chromatix_cc13_core fills its list only when its own node is present.
-            this.enable_section = 
-                new enable_sectionClass(m_parameter.Find("enable_section"));
-            this.module_version = 
-                new module_versionClass(m_parameter.Find("module_version"));
-            this.parameter_version = 
-                new parameter_versionClass(m_parameter.Find("parameter_version"));
-            this.control_variables = 
-                new control_variablesClass(m_parameter.Find("control_variables"));
-            this.control_method = 
-                new control_methodClass(m_parameter.Find("control_method"));
-            this.private_information = 
-                new private_informationClass(m_parameter.Find("private_information"));
-            this.chromatix_cc13_reserve = 
-                new chromatix_cc13_reserveTypeClass(m_parameter.Find("chromatix_cc13_reserve"));
-            this.chromatix_cc13_core = 
-                new chromatix_cc13_coreTypeClass(m_parameter.Find("chromatix_cc13_core"));
-
-            // Subscribing comes last, so if any section constructor throws, this node is never
-            // subscribed, although m_parameter already points to it.
+            this.enable_section = new_enable_section;
+            this.module_version = new_module_version;
+            this.parameter_version = new_parameter_version;
+            this.control_variables = new_control_variables;
+            this.control_method = new_control_method;
+            this.private_information = new_private_information;
+            this.chromatix_cc13_reserve = new_chromatix_cc13_reserve;
+            this.chromatix_cc13_core = new_chromatix_cc13_core;
+
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
 
@@ -335,13 +349,17 @@
 
             private void Initialize(Parameter parameter) 
             {
+                // The helper is built from Find's result, so it receives null when the child is
+                // absent, and no check is made here. It is built before this section changes, so
+                // a throw leaves the previous node and helper in place.
+                ParameterSimpleTypeArrayHelper<System.Enum> new_control_var_type =
+                    new ParameterSimpleTypeArrayHelper<System.Enum>(parameter.Find("control_var_type"));
+
                 if (m_parameter != null)
                     m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
                 m_parameter = parameter;
-                // The helper is built from Find's result, so it receives null when the child is
-                // absent, and no check is made here.
-                this.control_var_type = new ParameterSimpleTypeArrayHelper<System.Enum>(m_parameter.Find("control_var_type"));
+                this.control_var_type = new_control_var_type;
 
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
             }
@@ -461,15 +479,17 @@
 
         private void Initialize(Parameter parameter) 
         {
+            // Rebuilt from the "led_sensitivity_trigger" child on each rebind, so earlier
+            // references keep the old trigger wrapper. It is built before this section changes,
+            // so a throw leaves the previous node and trigger in place.
+            ispglobalelements.trigger_pt_typeClass new_led_sensitivity_trigger =
+                new ispglobalelements.trigger_pt_typeClass(parameter.Find("led_sensitivity_trigger"));
+
             if (m_parameter != null)
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
             m_parameter = parameter;
-
-            // Rebuilt from the "led_sensitivity_trigger" child on each rebind, so earlier
-            // references keep the old trigger wrapper.
-            this.led_sensitivity_trigger = 
-                new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("led_sensitivity_trigger"));
+            this.led_sensitivity_trigger = new_led_sensitivity_trigger;
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
@@ -496,17 +516,11 @@
         public const ushort PATCH = 0;
 
         /// <summary>
-        /// False after a failed bind, in which case the section fields may be null or only partly
-        /// built.
-        /// </summary>
-        private bool m_valid;
-        /// <summary>
         /// base() leaves the wrapper unbound, so binding happens in the try block below.
         /// </summary>
         public cc13_bpsClass(ParameterSet pipeline)
             : base()
         {
-            m_valid = true;
             try
             {
                 // Any exception from the set lookup, from Find or from a section constructor lands
@@ -515,15 +529,17 @@
             }
             catch
             {
-                // The exception is swallowed, and Valid is the only trace of it. If the failure
-                // happened inside Initialize after m_parameter was assigned, Parameter returns
-                // that node while later sections stay null and Modified is not wired.
-                m_valid = false;
-            }
-        }
+                // The exception is swallowed, and Valid is the only trace of it. Nothing was
+                // bound, so Parameter and every section field are still null.
+            }
+        }
+        /// <summary>
+        /// True while a node is bound with all its sections. It follows later assignments to
+        /// Parameter: a successful one makes it true, and one that throws leaves it as it was.
+        /// </summary>
         public bool Valid
         {
-            get { return m_valid; }
+            get { return m_parameter != null; }
         }
     }
     /// <summary>
@@ -535,23 +551,21 @@
         public const ushort MINOR = 3;
         public const ushort PATCH = 0;
 
-        private bool m_valid;
         public cc13_ifeClass(ParameterSet pipeline)
             : base()
         {
-            m_valid = true;
             try
             {
                 Parameter = pipeline["cc13_ife"];
             }
             catch
             {
-                m_valid = false;
+                // Nothing was bound, so Valid is false.
             }
         }
         public bool Valid
         {
-            get { return m_valid; }
+            get { return m_parameter != null; }
         }
     }
     /// <summary>
@@ -563,23 +577,21 @@
         public const ushort MINOR = 3;
         public const ushort PATCH = 0;
 
-        private bool m_valid;
         public cc13_ipeClass(ParameterSet pipeline)
             : base()
         {
-            m_valid = true;
             try
             {
                 Parameter = pipeline["cc13_ipe"];
             }
             catch
             {
-                m_valid = false;
+                // Nothing was bound, so Valid is false.
             }
         }
         public bool Valid
         {
-            get { return m_valid; }
+            get { return m_parameter != null; }
         }
     }
     /// <summary>
@@ -591,23 +603,21 @@
         public const ushort MINOR = 3;
         public const ushort PATCH = 0;
 
-        private bool m_valid;
         public cc13_opeClass(ParameterSet pipeline)
             : base()
         {
-            m_valid = true;
             try
             {
                 Parameter = pipeline["cc13_ope"];
             }
             catch
             {
-                m_valid = false;
+                // Nothing was bound, so Valid is false.
             }
         }
         public bool Valid
         {
-            get { return m_valid; }
+            get { return m_parameter != null; }
         }
     }
 }
